When the exact runtime folder for the target version is not installed, the .NET Core process loader should fall back to the newest installed runtime. Today it takes the first folder in the paths' own descending order, which takes no account of version numbers, so 2.1.9 can win over 2.1.30. The chosen folder is also left off PATH whenever its text appears anywhere inside PATH, so an entry ending in 2.1.30 hides a missing 2.1.3. Please make the fallback the highest version, with a finished release ahead of its previews, and skip PATH only when the folder really is an entry there. Otherwise the task runner can start against the wrong runtime.

PrepareLoadParameters has one job in its second half: find the shared runtime folder that suits the target framework version and make sure the task runner process sees it on PATH. It looks for a folder named exactly after _targetFrameworkVersion.VersionString under shared/Microsoft.NETCore.App, falls back to another installed one if that is missing, and then appends the result to PATH. Both the fallback and the append decide by something that only resembles the right question, so I treat them as one problem: the right runtime folder has to end up on PATH.

The fallback is OrderByDescending(x => x).FirstOrDefault() over DirectoryPath values. Whatever order DirectoryPath defines for itself, it is an order of paths and not of runtime versions; most probably it compares the text. In text order the character 9 beats the character 3, so with 2.1.9 and 2.1.30 installed the winner is 2.1.9. The same happens across major versions, where 9.0.0 beats 10.0.0. Installations that live long enough to collect two-digit patch numbers are exactly the ones where this goes wrong.

The PATH check is path.ContainsCaseInsensitive(targetRuntimeVersion.AbsolutePath), a plain substring test. Version folders are very prone to being prefixes of one another. Suppose the chosen folder is C:\dotnet\shared\Microsoft.NETCore.App\2.1.3 and PATH holds only C:\dotnet\shared\Microsoft.NETCore.App\2.1.30. The first text is contained in the second, the condition is false, and the folder is silently never added. The process then starts with another runtime on PATH and without the one that was picked for it.

For the ordering I take the folder name, cut it at the first hyphen and parse what is left as System.Version. That type compares component by component as numbers, so 2.1.30 ranks above 2.1.9 and 10.0.0 above 9.0.0. I could give DirectoryPath a smarter order instead, but it is a general path type and other code may sort by it; a version-aware order belongs to the one place that knows these folders are named after versions.

Preview runtimes need a second key. A folder such as 3.0.0-preview5-27626-15 parses to the same 3.0.0 as the finished release, so the number alone leaves a tie. Sorting next on whether the name has a hyphen, with false first, puts 3.0.0 ahead of its previews. A preview of a later version still beats an older finished release, which keeps the meaning of highest version found. Among previews of the same number I fall back to the path text, ignoring case. That is not a full comparison of preview labels, and a label numbered 10 would sort below one numbered 9, but it is deterministic and I think it is enough for a fallback of a fallback.

A folder whose name is not a version at all, say one called backup, gives null from the parse. Null sorts below every real version, so in descending order it comes last. By text it would probably come first, because letters sort after digits. I choose to rank such a folder last and not filter it out: if it is the only folder there, it is still used as it would be now, and the case where PATH is left alone remains simply that no folder exists. FirstOrDefault still returns null for an empty sequence, so the existing early return keeps working.

For PATH I compare whole entries. Splitting on the semicolon and asking whether any entry equals the folder gives the right answer in the prefix example: the entry ending in 2.1.30 is not equal to the path ending in 2.1.3, so the folder is appended. The comparison stays case insensitive, because the substring test ignores case too, and an entry that differs only in case still counts as present.

Strict equality would lose something the substring test gets right by accident. An entry written with a trailing slash, in double quotes or with a stray space around it contains the folder text today and so is recognised. If I compared raw entries, each of those would lead to a duplicate. I therefore trim white space, quotes and trailing separators from an entry before comparing, and pass the folder through the same trimming. The value that gets appended is still the untouched AbsolutePath, so the resulting PATH text keeps its form.

The semicolon now matters in two places, the split and the append, and they have to agree, otherwise the check would not recognise what the append wrote. I name it once as a constant and keep the value as it is. The name lookup and the entry check also share the trimming helper, since a path ending in a separator would otherwise yield an empty folder name.

Nothing changes for callers. DotNetCorePlatformType hands the loader a build output directory and the target framework version, and the constructor takes the same two arguments. When the exact version folder exists, the fallback is not entered at all, and only the stricter PATH check applies. The comment that describes the fallback as the first folder in descending order has to be reworded, and so does the summary at the top of the file, which should say what highest means and when PATH is left alone.

Tests should pin down the choice with folders 2.1.9 and 2.1.30 and no exact match, expecting 2.1.30; with 3.0.0 and a 3.0.0 preview, expecting 3.0.0; and with a non-version folder beside a real one, expecting the real one. For PATH, they should cover an entry that merely starts with the chosen folder's text, where the folder must be appended, and an equal entry in different case, quoted or ending in a slash, where no environment variable should be set.

@@ -3,9 +3,11 @@
  * comes from the .NET Core SDK service. The arguments begin with exec and a task runner dll whose
  * name carries the framework version identifier and processor architecture. The process runs in
  * the build output directory passed to the constructor. Before launch, the runtime folder for the
- * target version, or the highest one found, is appended to PATH.
+ * target version, or the installed one with the highest version number, is appended to PATH unless
+ * it is already an entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -22,6 +24,8 @@
 {
 	public class DotNetCoreProcessLoader : DefaultProcessLoader
 	{
+		private const char PathEntrySeparator = ';';
+
 		private DirectoryPath _workingDirectory;
 		private DotNetCoreFrameworkVersion _targetFrameworkVersion;
 
@@ -78,6 +82,51 @@
 			return _workingDirectory;
 		}
 
+		// Versions are compared as numbers, so 2.1.30 ranks above 2.1.9. A finished release ranks
+		// above previews of the same version, and folders not named after a version come last.
+		private static DirectoryPath getHighestRuntimeDirectory(IEnumerable<DirectoryPath> runtimeDirectories)
+		{
+			return runtimeDirectories
+				.OrderByDescending(x => getRuntimeVersionNumber(x))
+				.ThenBy(x => isPreviewRuntime(x))
+				.ThenByDescending(x => x.AbsolutePath, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
+		// Returns null when the folder name does not start with a version number.
+		private static System.Version getRuntimeVersionNumber(DirectoryPath runtimeDirectory)
+		{
+			// Preview folders carry a label after the number, as in 3.0.0-preview5-27626-15.
+			var versionText = getDirectoryName(runtimeDirectory).Split('-')[0];
+
+			System.Version version;
+			return System.Version.TryParse(versionText, out version) ? version : null;
+		}
+
+		private static bool isPreviewRuntime(DirectoryPath runtimeDirectory)
+		{
+			return getDirectoryName(runtimeDirectory).IndexOf('-') >= 0;
+		}
+
+		private static string getDirectoryName(DirectoryPath directory)
+		{
+			return System.IO.Path.GetFileName(trimPathEntry(directory.AbsolutePath));
+		}
+
+		// Compares whole entries, because one version folder can be the start of another, such as
+		// 2.1.3 and 2.1.30.
+		private static bool isPathEntry(string path, DirectoryPath directory)
+		{
+			var directoryText = trimPathEntry(directory.AbsolutePath);
+			return path.Split(PathEntrySeparator).Any(x => string.Equals(trimPathEntry(x), directoryText, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Entries in PATH may be quoted or end with a directory separator.
+		private static string trimPathEntry(string entry)
+		{
+			return entry.Trim().Trim('"').TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
 		public override void PrepareLoadParameters(ProcessLoadParameters parameters)
 		{
 			if (ServiceLocator.Get<CoreSettings>().LogVerbosity.Get() == LogVerbosity.Minimal)
@@ -90,12 +139,11 @@
 			var dotnetPath = ServiceLocator.Get<IDotNetCoreSdk>().GetToolPath().Directory.GetDirectory("shared/Microsoft.NETCore.App");
 			var targetRuntimeVersion = dotnetPath.GetDirectory(_targetFrameworkVersion.VersionString);
 
-			// If the exact version folder is missing, the first folder in descending order is used
-			// instead. If there are no folders at all, PATH is left unchanged.
+			// If the exact version folder is missing, the folder with the highest version number is
+			// used instead. If there are no folders at all, PATH is left unchanged.
 			if (!targetRuntimeVersion.Exists())
 			{
-				var allTargetRuntimeVersions = dotnetPath.GetDirectories();
-				targetRuntimeVersion = allTargetRuntimeVersions.OrderByDescending(x => x).FirstOrDefault();
+				targetRuntimeVersion = getHighestRuntimeDirectory(dotnetPath.GetDirectories());
 
 				if (targetRuntimeVersion == null)
 					return;
@@ -103,9 +151,9 @@
 			
 			var path = System.Environment.GetEnvironmentVariable("PATH");
 			// Appends the folder with a semicolon separator only when PATH exists and does not
-			// already contain it, ignoring case, so repeated calls do not keep growing PATH.
-			if (path != null && !path.ContainsCaseInsensitive(targetRuntimeVersion.AbsolutePath))
-				parameters.WithEnvironmentVariable("PATH", path + ";" + targetRuntimeVersion.AbsolutePath);
+			// already have it as an entry, ignoring case, so repeated calls do not keep growing PATH.
+			if (path != null && !isPathEntry(path, targetRuntimeVersion))
+				parameters.WithEnvironmentVariable("PATH", path + PathEntrySeparator + targetRuntimeVersion.AbsolutePath);
 		}
 	}
 }
